When a call to the partner's API fails, the caller gets a plain exception with one fixed message. A refused sale, a server fault on the partner's side and a request that never got an answer all look the same, and the HTTP status is kept nowhere. This matters most for sales and daily closings, where sending again is only safe in some of those cases. Code that catches the failure should be able to tell what kind it was and read the status, the returned body and the underlying error. Message text and existing catch blocks must keep working.

All three calls treat failure the same way. When response.IsSuccessful is false, they build a plain Exception with a fixed Portuguese message, write response.Content to the error log and throw. The exception has no inner exception and no extra data, so whatever RestSharp knows about the failure stays in a local variable and is gone once the method exits.

The comment in GetPromotionsApi says the status and body reach the error log rather than the exception. That is only half true: the log line formats response.Content and nothing else, so the status is lost altogether. When the request does not complete, Content may be empty, as the comment just above it admits, and then neither the log text nor the exception says what went wrong.

For a read this is a nuisance; for the two posts it is a real gap. A sale refused with a 4xx status will most likely be refused again unless it is corrected. A sale whose request ended without an answer may or may not have been recorded. A sale answered with a 2xx status and a body that cannot be read has probably been accepted. Each of these needs a different next step, and today the only thing a caller can do is treat them all alike.

So the failure itself has to carry the facts. I want an exception type derived from Exception, here PartnerApiException, with a nullable StatusCode, the ResponseContent, a Failure value that names the kind of failure, and RestSharp's ErrorException as the inner exception. Deriving from Exception matters because any existing catch of Exception still catches it, and the message stays the same text for anyone who displays it.

One alternative is to put the status into the message. That is smaller, but it changes a text that users may see and forces callers to parse a string. Another is to return a result object instead of throwing, but ScannTechBusiness returns the results of SendSalesApi and SendDailyResultsApi directly, so a new return type would break it. Filling the Data dictionary of the plain exception would also work, yet its keys are untyped and easy to misspell, while properties are checked by the compiler.

I prefer four kinds to a simple yes-or-no hint about retrying. Whether to send again is a business decision that depends on what is being sent, and the client does not know it. What the client does know is what came back: no status, a 4xx, a 2xx that RestSharp still marks as failed, or anything else. PartnerApiFailure names exactly those four, as NoResponse, Rejected, UnreadableResponse and PartnerError, and the status remains available for finer choices.

The classification uses the numeric status rather than RestSharp's ResponseStatus. As far as I know, ResponseStatus can report an error for an ordinary HTTP error status as well, so it does not cleanly separate an answered call from an unanswered one. A status of 0 does: it is the default value of the enum and remains when no answer was received. In that case StatusCode stays null, so nobody has to know that 0 is special.

Take a sale answered with 422 and a body that explains a wrong total. Under the present lines the caller gets an Exception with the fixed message and a null InnerException, and the explanation is only in the log. Under the new lines the message is identical, StatusCode is 422, Failure is Rejected because 422 lies between 400 and 499, and ResponseContent holds the explanation, so the calling code can show it or store it next to the sale.

Now take the same sale when the connection times out. Today the caller gets the very same plain Exception, and the log entry may end right after its dashes because Content is empty. With the new type, the numeric status is 0, StatusCode is null, Failure is NoResponse and InnerException holds the error that RestSharp recorded, if it recorded one. The caller can then check with the partner before posting again, where the 422 case calls for correcting the data first.

The borders need some care. The 2xx and 4xx ranges are inclusive at both ends, so 200, 299, 400 and 499 fall inside them, while 500 goes to PartnerError. So does an unfollowed redirect such as 302, because it is neither a success nor a refusal of the data. Codes such as 408 and 429 count as Rejected although a later attempt may succeed; I leave that to the caller, who has StatusCode, rather than adding a kind for two codes. The 2xx kind should occur mainly when RestSharp fails to deserialize the body, which it probably marks as a failed call by default; that is worth confirming against the version in use.

The message now sits once in the exception's constructor instead of being repeated in each method, so the three calls cannot drift apart. The calls to logger.WriteError keep their text and arguments, but the logger now receives an exception that may have an inner one. If it writes the full exception, the error log probably gains the transport details. That is a welcome side effect, though anyone reading those logs will notice longer entries. Successful calls do not reach this code at all.

Several comments have to follow. The file header speaks of a generic exception, the comment in GetPromotionsApi says the exception lacks status and body, and the one in SendDailyResultsApi refers to the same generic exception; all three become wrong. The two posting methods also deserve a summary telling callers that a failed post may still have reached the partner, since that is the reason for the whole change and would be easy to miss.

Tests should pin the classification by building the exception from responses with status 0, 200, 299, 400, 499, 500 and 302, checking Failure and StatusCode each time, and null for status 0. One test should check that the message equals the current text and that the type can be caught as Exception. Another should run each of the three calls against a stub server that answers 422 with a body, and check that the body arrives in ResponseContent. A refused connection should give NoResponse with an inner exception.

@@ -2,7 +2,8 @@
  * Wraps the partner's REST API in three calls: one reads promotions and two post sales and daily
  * closings. The constructor reads the credentials and base URL from configuration once and builds
  * a shared RestClient. Each call then builds a request with the company ID in its path and logs
- * it. It executes the request through that client and throws a generic exception on failure.
+ * it. It executes the request through that client. On failure it throws an exception that tells
+ * what kind of failure it was and carries the status and body, if the partner returned any.
  * Otherwise it logs the raw response content and returns the deserialized body.
  */
 using RalsaZo.Erp.Interfaces.Logging;
@@ -16,6 +17,66 @@
 namespace RalsaZo.Business.Partners.ScannTech
 {
     using Configuration = RalsaZo.Library.Configuration;
+
+    /// <summary>
+    /// Tells how a call to the partner failed, so that a caller posting data can judge whether
+    /// the partner may already hold it.
+    /// </summary>
+    public enum PartnerApiFailure
+    {
+        /// <summary>No status arrived; the request may or may not have been processed.</summary>
+        NoResponse,
+        /// <summary>A 4xx status: the partner refused the request as it was sent.</summary>
+        Rejected,
+        /// <summary>A 2xx status on a call that failed anyway, such as an unreadable body.</summary>
+        UnreadableResponse,
+        /// <summary>Any other status, 5xx included.</summary>
+        PartnerError
+    }
+
+    /// <summary>
+    /// Raised by every call that does not succeed. The message is the same for all failures; the
+    /// properties and the inner exception carry what differs between them.
+    /// </summary>
+    public class PartnerApiException : Exception
+    {
+        /// <summary>Null when the request ended without an answer.</summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+        /// <summary>The raw body as returned by the partner; may be null or empty.</summary>
+        public string ResponseContent { get; }
+        public PartnerApiFailure Failure { get; }
+
+        public PartnerApiException(RestResponse response)
+            : base("Erro ao comunicar com os serviços da ScannTech.", response.ErrorException)
+        {
+            // The status stays at 0 when no answer was received.
+            var status = (int)response.StatusCode;
+            if (status != 0)
+            {
+                StatusCode = response.StatusCode;
+            }
+            ResponseContent = response.Content;
+            Failure = GetFailure(status);
+        }
+
+        private static PartnerApiFailure GetFailure(int status)
+        {
+            if (status == 0)
+            {
+                return PartnerApiFailure.NoResponse;
+            }
+            if (status >= 200 && status <= 299)
+            {
+                return PartnerApiFailure.UnreadableResponse;
+            }
+            if (status >= 400 && status <= 499)
+            {
+                return PartnerApiFailure.Rejected;
+            }
+            return PartnerApiFailure.PartnerError;
+        }
+    }
+
     /// <summary>
     /// Holds a single RestClient with basic authentication for all calls. Every request and
     /// response body is written to the event log.
@@ -61,9 +122,9 @@
             // did not complete, in which case Content may be empty in the error log.
             if (!response.IsSuccessful)
             {
-                // The caller receives only this fixed message; the status and body returned by the
-                // partner reach the error log, not the exception.
-                var exception = new Exception("Erro ao comunicar com os serviços da ScannTech.");
+                // The message is fixed; the kind of failure, the status and the body travel in the
+                // exception's properties. The error log text holds the body only.
+                var exception = new PartnerApiException(response);
                 logger.WriteError(exception, string.Format("ScannTech Error - GetPromotionsApi -- {0}", response.Content), null, System.Reflection.MethodBase.GetCurrentMethod());
                 throw exception;
             }
@@ -72,6 +133,11 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Posts a single movement. A failed post may still have reached the partner, so check
+        /// <see cref="PartnerApiException.Failure"/> before sending the same sale again.
+        /// </summary>
+        /// <exception cref="PartnerApiException">The call did not succeed.</exception>
         public SendSalesResponseApi SendSalesApi(SendSalesRequestApi request, int scannTechCompanyID)
         {
             // The register path segment is fixed at 9 for sales, while daily closings use register
@@ -92,7 +158,7 @@
             var response = restClientApi.Execute<SendSalesResponseApi>(restRequest);
             if (!response.IsSuccessful)
             {
-                var exception = new Exception("Erro ao comunicar com os serviços da ScannTech.");
+                var exception = new PartnerApiException(response);
                 logger.WriteError(exception, string.Format("ScannTech Error - SendSalesApi -- {0}", response.Content), null, System.Reflection.MethodBase.GetCurrentMethod());
                 throw exception;
             }
@@ -102,6 +168,11 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Posts a daily closing. As with sales, a failed post may still have reached the partner,
+        /// so check <see cref="PartnerApiException.Failure"/> before sending it again.
+        /// </summary>
+        /// <exception cref="PartnerApiException">The call did not succeed.</exception>
         public SendDailyResultsResponseApi SendDailyResultsApi(SendDailyResultsRequestApi request, int scannTechCompanyID)
         {
             var restRequest = new RestRequest($"api-minoristas/api/v2/minoristas/{scannTechCompanyID}/locales/1/cajas/1/cierresDiarios", Method.Post);
@@ -115,10 +186,10 @@
             logger.WriteEvent(string.Format("ScannTech - SendDailyResultsApiRequest -- {0}", curlCommmand), null, System.Reflection.MethodBase.GetCurrentMethod());
             var response = restClientApi.Execute<SendDailyResultsResponseApi>(restRequest);
             // Failure handling matches the other calls, so a failed closing is logged and raised
-            // as the same generic exception.
+            // as the same type of exception, with its own status and body.
             if (!response.IsSuccessful)
             {
-                var exception = new Exception("Erro ao comunicar com os serviços da ScannTech.");
+                var exception = new PartnerApiException(response);
                 logger.WriteError(exception, string.Format("ScannTech Error - SendDailyResultsApi -- {0}", response.Content), null, System.Reflection.MethodBase.GetCurrentMethod());
                 throw exception;
             }
